The player tests mostly check each directional move on one side only. Pitch is clamped only when looking down. The dash is thrown only along the starting view, and the dodge only starts on the left. The wall-run tilt and camera shift are checked only against a right wall, and the kick only from a left wall. A mistake in a sign, a clamp bound or a per-side flag on the untested side would pass unnoticed.

Each of these moves should also be tested on its other side or direction, and the header comment should say so.

The file is built as one short Fact per player ability, played through the scene's frame loop. Several abilities have two sides or directions, and the tests only cover one of them. The look test sends thirty frames of mouse 3,-4 and checks pitch 80, the downward clamp. It never looks up. The dash test dashes along the starting view and reads vel.z. The dodge test starts with LeftAlt A, then checks that D waits out the shared cooldown. The wall-run test asserts is_wallRunningRight, a tilt of 15 and a camera at -0.4 in x. The kick test only kicks off a left wall and checks that left is locked.

Each of these moves probably has code with a sign, a mirrored bound or a flag per side. Code like that often goes wrong on exactly one side: a clamp written as Clamp(x, 0, 80), a tilt that is never negated, or a kick that clears both canWallRun flags instead of one. None of the present Facts would catch any of these. So the change is a coverage sweep: for each directional move, add a Fact that plays the other side through the same input language and the same helpers. No existing check is loosened.

For pitch I look up instead of down. Thirty frames of mouse 0,4 ask for 120 degrees upwards. The existing comment shows that one mouse unit is one degree, and that negative y gives positive pitch. The clamp should hold the camera at -80, which localEulerAngles reports as 280. I then send twenty frames of 0,-4, which is 80 degrees back down. If the clamp applies to the stored pitch each frame, the view comes back to exactly level and x reads 0. If the overshoot is stored and only the output is clamped, the stored value is -120 and ends at -40, which reads 320. Under the present lines neither case is exercised. Under the new Fact, the first reads 280 and then 0, and the second fails at 0. This also checks the lower bound of the clamp, which the current test leaves open.

In the same Fact I check that pitch does not leak into the body. With yaw still 0, the holder's forward must be exactly Vector3.forward. Thirty frames of W must then carry the body along +z, with x and y held within 0.01 of zero, the same tolerance the flat-floor walk test already uses. The existing look test checks that the holder follows yaw only while pitched down. This checks it while pitched up.

For the dash I reuse the quarter turn from the walk test: one frame of mouse -90,0 faces -x. The dash must then throw along -x with a speed past 12, the bound the existing dash test uses for z, and with |vel.z| under 1. The height test already turns to +x before dashing, but it only reads pos.y and vel.magnitude and never checks direction. This Fact closes that gap. It would fail if the dash used a fixed world axis or the body's own forward instead of the view.

The dodge Fact mirrors the existing one step for step. LeftAlt D first must give vel.x above 5. Ten frames of LeftAlt alone keep inside the cooldown. LeftAlt A must then leave vel.x above -3, so the left side waits on the same cooldown. Sixty idle frames follow, then three frames of A without LeftAlt, which only walk, so vel.x must fall in -4 to 0. After one empty frame releases every key, LeftAlt A must drive vel.x below -5. The existing test already proves one cooldown is shared when starting left. Starting right catches a cooldown that only the left branch sets.

For a left wall run I reuse the route from the kick test: 120 frames of W, a half turn with thirty frames of mouse 6,0, 15 of W, the jump with W, then 20 of W. That test already asserts is_wallRunningLeft at this point, so the setup is known to reach the wall. I check half gravity, as the right-side test does. Then I hold W for twenty more frames, so the time from the jump matches the forty frames after which the right-side test reads a full 15 degrees. A tilt of -15 should read 345. The camera should sit 0.4 to the right and 0.2 up, at (0.4, 0.2, 0.25), the mirror of (-0.4, 0.2, 0.25). After 120 idle frames the player should be grounded and no longer running left. Gravity should be back at -9.81 and the camera back at (0, 0, 0.25).

I leave out the per-frame check of the easing tilt on the left side. The right-side test can bound it with InRange 0 to 15.01. On the left, the angle moves between 345 and 360 and then wraps to 0, so a plain range does not work. I would also need to know which side of 0 the easing finally lands on. The landing checks are enough to show the run ends and restores the camera.

The kick Fact uses the right-side route from the wall-run test: 40 of W, the jump with W, then 10 of W, after which that test asserts is_wallRunningRight. Facing +z, the wall is probably at +x, the same wall the left-side route reaches facing -z. So the kick should push x below -5 here too. Along the view, it must add more than 5 to vel.z, the mirror of the existing check that cuts vel.z by more than 5 when facing -z. Then canWallRun_right must be false. Also canWallRun_left must still be true, a check the current kick test does not make. The test name says the kick locks "that side", so a kick that locks both sides should fail. After 120 idle frames, landing must re-arm both sides, as in the existing test.

All these Facts use only what the file already uses. Run's frame-count-and-keys strings, the pos, vel and grounded shorthands, the CanWallRun helper with "left" and "right", the PMMS getters, and scene.cam, tilt and holder all appear in the current tests. Mathf.Abs and Physics.gravity are already called in the same way. No new import is needed, and nothing outside the test class changes.

Each new Fact sits right after the test it mirrors, so a reader sees both sides together. The dash Fact follows the cooldown test, the dodge Fact follows the shared-cooldown test, and the two wall-run Facts follow their one-sided counterparts. Each Fact starts from a fresh scene, because xUnit builds a new PlayerTests per Fact. Gravity is global, and test parallelisation is already disabled for it. A test that changes gravity and lands before it ends, like the left wall-run Fact, leaves it back at -9.81 and so does not disturb later tests.

The opening comment says there is one short test for each thing the player can do. With the new Facts that is no longer quite true. I reword it to say the file also tests the other side or direction of each move that has one. I keep its closing clause about global state and no parallel tests exactly as it is.

A few expected values here are inferred rather than read from the movement code. One is that the tilt is a plain -15 on the left, rather than some other offset. Another is that the kick along +z is as strong as along -z. I take them from the symmetry the existing assertions already assume. If one of these Facts fails, that is the point: it shows a side that behaves differently from its mirror.

@@ -1,5 +1,6 @@
 // One short test for each thing the player can do, through the example's scene and frame loop,
-// played by input as a player gives it, then the rules those rest on. The stand-in's state is
+// played by input as a player gives it, plus a test of the other side or direction for each move
+// that has one, then the rules those rest on. The stand-in's state is
 // global: no parallel tests.
 using TMPro;
 using UnityEngine;
@@ -128,6 +129,23 @@
     }
 
     [Fact]
+    public void Look_clamps_pitch_upwards_too_and_stores_no_overshoot()
+    {
+        // Thirty frames of 4 upwards ask for 120 degrees of pitch; the clamp holds it at -80, which
+        // localEulerAngles reports as 280.
+        Run("30 mouse=0,4");
+        Assert.Equal(280, scene.cam.transform.localEulerAngles.x, 1);
+        // Pitch alone turns neither the holder nor the walk: W still pushes along +z on the floor.
+        Assert.Equal(Vector3.forward, scene.holder.transform.forward);
+        Run("30 W");
+        Assert.True(pos.z > 1 && Mathf.Abs(pos.x) < 0.01f && Mathf.Abs(pos.y) < 0.01f);
+        // Twenty frames of 4 back down come to exactly level, so the 40 degrees asked past the
+        // clamp were dropped, not stored.
+        Run("20 mouse=0,-4");
+        Assert.Equal(0, scene.cam.transform.localEulerAngles.x, 1);
+    }
+
+    [Fact]
     public void Crouch_toggles_the_capsule_and_crouched_walking_is_slower()
     {
         // One frame of LeftControl is one press, and the 30 frames that follow let the capsule
@@ -179,6 +197,15 @@
         Run("60");
         Run("3 LeftShift");
         Assert.True(vel.z > 12);
+    }
+
+    [Fact]
+    public void Dash_follows_a_turned_view()
+    {
+        // A quarter turn left faces -x, so the dash must throw along -x and leave z nearly alone.
+        Run("1 mouse=-90,0");
+        Run("3 LeftShift");
+        Assert.True(vel.x < -12 && Mathf.Abs(vel.z) < 1);
     }
 
     [Fact]
@@ -221,6 +248,24 @@
         Run("1");
         Run("3 LeftAlt D");
         Assert.True(vel.x > 5);
+    }
+
+    [Fact]
+    public void Dodge_right_first_makes_the_left_wait()
+    {
+        Run("3 LeftAlt D");
+        Assert.True(vel.x > 5);
+        // LeftAlt alone for 10 frames keeps inside the shared cooldown.
+        Run("10 LeftAlt");
+        Run("3 LeftAlt A");
+        Assert.True(vel.x > -3, "the other side waits out the same cooldown");
+        Run("60");
+        Run("3 A");
+        Assert.InRange(vel.x, -4, 0); // A alone only walks
+        // An empty frame releases every key, so LeftAlt and A come next as new presses.
+        Run("1");
+        Run("3 LeftAlt A");
+        Assert.True(vel.x < -5);
     }
 
     [Fact]
@@ -270,6 +315,28 @@
     }
 
     [Fact]
+    public void WallRun_on_the_left_tilts_and_shifts_the_other_way()
+    {
+        // The same half turn as the kick test below puts the wall on the left.
+        Run("120 W");
+        Run("30 mouse=6,0");
+        Run("15 W");
+        Run("1 W Space");
+        Run("20 W");
+        Assert.True(scene.PMMS.get_is_wallRunningLeft());
+        Assert.Equal(-9.81f * 0.5f, Physics.gravity.y, 2);
+        // Twenty more frames match the forty after the jump on the right side. A tilt of -15
+        // degrees reads as 345, and the camera sits 0.4 to the right and 0.2 up.
+        Run("20 W");
+        Assert.Equal(345, scene.tilt.transform.localEulerAngles.z, 1);
+        Assert.Equal(new Vector3(0.4f, 0.2f, 0.25f), scene.cam.transform.localPosition);
+        Run("120");
+        Assert.True(grounded && !scene.PMMS.get_is_wallRunningLeft());
+        Assert.Equal(-9.81f, Physics.gravity.y, 2);
+        Assert.Equal(new Vector3(0, 0, 0.25f), scene.cam.transform.localPosition);
+    }
+
+    [Fact]
     public void WallRun_kick_goes_along_the_view_and_off_the_wall_and_locks_that_side()
     {
         Run("120 W");
@@ -287,6 +354,26 @@
         // wall.
         Assert.True(vel.z < vz - 5 && vel.x < -5, "towards -z and away from the wall");
         Assert.False(CanWallRun("left"));
+        Run("120");
+        // Landing re-arms both sides.
+        Assert.True(grounded && CanWallRun("left") && CanWallRun("right"));
+    }
+
+    [Fact]
+    public void WallRun_kick_on_the_right_locks_only_the_right()
+    {
+        Run("40 W");
+        Run("1 W Space");
+        Run("10 W");
+        Assert.True(scene.PMMS.get_is_wallRunningRight());
+        float vz = vel.z;
+        Run("1 Space");
+        Run("5");
+        // Facing +z with the wall on the right, the kick must add more than 5 to vel.z and drive x
+        // below -5, away from the wall.
+        Assert.True(vel.z > vz + 5 && vel.x < -5, "towards +z and away from the wall");
+        Assert.False(CanWallRun("right"));
+        Assert.True(CanWallRun("left"), "the other side stays armed");
         Run("120");
         // Landing re-arms both sides.
         Assert.True(grounded && CanWallRun("left") && CanWallRun("right"));
